A resident should earn presence only from partners who stayed near across two consecutive scans. Today a scan that comes after a long pause is still compared with whatever the resident saw before the pause, however old that is. After losing and regaining authority, or after a spell of unreadable relationship data, a partner who was near minutes ago and happens to be near again is credited at once. The first scan after such a pause should only note who is near, with credit resuming on the next regular scan. Uninterrupted scanning must credit exactly as it does now.

Presence is meant to reward staying close, and the scan decides that by asking whether the partner's id is already in `clock.Nearby`. That set is filled at the end of each finished scan and stays until the next finished scan replaces it. Nothing records when it was filled, so the code treats "the previous scan" and "the scan ten seconds ago" as the same thing. They are the same only while scans run without a break.

There are clear ways for the run to break. `Tick` returns before touching the clock when the resident lacks authority or `Day` is negative, and it returns after setting `Next` when the book reads as null. In all of these `Nearby` keeps its old contents. `Next` only sets the earliest time of the next scan, so once the obstacle goes away a scan runs immediately and compares itself with a set of any age.

Take player `p:5`, found near on a scan at time 100. Authority goes away at 105, the player wanders off, and at 400 authority returns while the player is passing by. `Next` is 110, so the scan at 400 runs, `Nearby` still contains `p:5`, and `Record` is called for presence. With the age of the set taken into account, the gap is 300 seconds, the old sighting is ignored, and 400 merely notes `p:5`. If the player is still there at 410, that scan is credited, which is what two consecutive sightings should mean.

I want the clock to remember the time of its last completed scan and to answer the question itself through `Stayed`, which needs both a recent scan and the id in the set. The tempting alternative is to clear `Nearby` at each early return. That means fetching the clock before the authority check, repeating the clearing for the null book, and it still misses the case where `Tick` is simply not called for a while. Measuring the age covers every cause in one condition, and future early returns need no special care.

The limit has to tolerate normal lateness, because a scan runs on the first call at or after `Next`, not exactly on it. I set it at twice the interval, with a strict comparison. Scans at 100 and 110.3 are 10.3 seconds apart and still count. If the scan at 110 stops on a null book and the next good one is at 120, the gap is exactly 20, so it does not count: one whole scan is missing between them. A loss of authority that fits between two regular scans changes nothing, since both sightings are still about ten seconds apart.

This relies on `Tick` being called much more often than every twenty seconds. `RoleplayNpc` calls it on itself, probably from a frequent update, but that cadence still has to be checked, because a caller slower than the limit would never earn presence. The time must also be stamped only when a scan completes, together with the new set. Stamping it at the top, next to `Next`, would make a scan that stopped on a null book look recent and bring the stale set back to life.

Both loops ask the same question, one for other residents and one for players, so both have to go through `Stayed`. Making `Nearby` private to the clock keeps a later reader from bypassing the age check. A fresh clock has a scan time of zero, which might look recent early in a session, but its set is empty, so it credits nobody. The distance test, the ordering of resident pairs and the ten-second throttle stay as they are, and nothing about the stored text changes.

A test should pin down four cases with a controllable time: two sightings ten seconds apart credit once, sightings 300 seconds apart credit nothing, a further sighting ten seconds later credits again, and a null book on the middle scan leads to no credit on the one after it. Each should run for a resident partner as well as for a player, since the two loops reach different recording methods.

@@ -5,8 +5,8 @@
  * is out of range. Callers then find or create an entry with Ensure, advance it to the current
  * world day, apply a talk or presence contact, and save only when something changed. Tick runs at
  * most every 10 seconds per resident and credits presence to partners that stayed near across two
- * consecutive scans. Set lets an admin assign a kind and mode to both sides and confirms the
- * result by reading it back.
+ * consecutive scans. A scan that follows a longer pause only notes who is near. Set lets an admin
+ * assign a kind and mode to both sides and confirms the result by reading it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,27 @@
 private static readonly ConditionalWeakTable<RoleplayNpc,Clock> Clocks=new ConditionalWeakTable<RoleplayNpc,Clock>();
 /// <summary>
 /// Next is the earliest Time.time for the next scan. Nearby holds the partner ids found on the
-/// previous scan.
-/// </summary>
-private sealed class Clock{internal float Next;internal readonly HashSet<string> Nearby=new HashSet<string>();}
+/// last completed scan, and Scanned is the Time.time of that scan.
+/// </summary>
+private sealed class Clock {
+    internal float Next;
+    private float Scanned;
+    private readonly HashSet<string> Nearby=new HashSet<string>();
+    /// <summary>
+    /// True only if the partner was found on the last completed scan and that scan is recent
+    /// enough to be the one directly before this.
+    /// </summary>
+    internal bool Stayed(string id) {return Time.time-Scanned<ScanGapLimit&&Nearby.Contains(id);}
+    internal void Complete(HashSet<string> current) {
+        Nearby.Clear();foreach(string id in current) Nearby.Add(id);
+        Scanned=Time.time;
+    }
+}
+private const float ScanInterval=10f;
+/// <summary>
+/// Scans this far apart have at least one missing between them, so they are not consecutive.
+/// </summary>
+private const float ScanGapLimit=ScanInterval*2f;
 /// <summary>
 /// The value is -1 when there is no environment manager. Every path that writes checks for Day&lt;0
 /// and backs off.
@@ -222,7 +240,7 @@
 private static bool Near(RoleplayNpc npc,Component other) {return Vector3.Distance(npc.transform.position,other.transform.position)<=8f&&!Physics.Linecast(npc.transform.position+Vector3.up*1.4f,other.transform.position+Vector3.up*1.4f,LayerMask.GetMask(new[]{"piece","static_solid","terrain"}));}
 internal static void Tick(RoleplayNpc npc) {
     // The scan is throttled to once every 10 seconds per resident, using that resident's clock.
-    if (!Authority(npc)||Day<0) return;Clock clock=Clocks.GetOrCreateValue(npc);if(Time.time<clock.Next)return;clock.Next=Time.time+10f;
+    if (!Authority(npc)||Day<0) return;Clock clock=Clocks.GetOrCreateValue(npc);if(Time.time<clock.Next)return;clock.Next=Time.time+ScanInterval;
     NpcRelationshipBook book=Read(npc);if(book==null)return;
     // Every entry is advanced when the day turns, so entries age even without contact.
     bool advanced=false;foreach(var r in book.entries) if(Day>r.updatedDay){NpcRelationshipPolicy.Advance(r,Day);advanced=true;}
@@ -230,12 +248,13 @@
     HashSet<string> current=new HashSet<string>();
     // Only pairs where this resident's UniqueId sorts lower are handled here, because PairContact
     // updates both books. This keeps each pair from being handled twice. Presence is credited only
-    // if the partner was also near on the previous scan.
-    foreach(RoleplayNpc other in RoleplayNpc.GetLoadedSnapshot()) if(other!=null&&other!=npc&&Authority(other)&&string.CompareOrdinal(npc.UniqueId,other.UniqueId)<0&&Near(npc,other)){string id=NpcId(other);current.Add(id);if(clock.Nearby.Contains(id))PairContact(npc,other,false);}
-    foreach(Player player in Player.GetAllPlayers()) if(player!=null&&player.GetPlayerID()!=0&&!player.IsDead()&&Near(npc,player)){string id=PlayerId(player);current.Add(id);if(clock.Nearby.Contains(id))Record(npc,id,player.GetPlayerName(),false);}
+    // if the partner was also near on the previous scan and no scan was missed in between.
+    foreach(RoleplayNpc other in RoleplayNpc.GetLoadedSnapshot()) if(other!=null&&other!=npc&&Authority(other)&&string.CompareOrdinal(npc.UniqueId,other.UniqueId)<0&&Near(npc,other)){string id=NpcId(other);current.Add(id);if(clock.Stayed(id))PairContact(npc,other,false);}
+    foreach(Player player in Player.GetAllPlayers()) if(player!=null&&player.GetPlayerID()!=0&&!player.IsDead()&&Near(npc,player)){string id=PlayerId(player);current.Add(id);if(clock.Stayed(id))Record(npc,id,player.GetPlayerName(),false);}
     // This scan's set replaces the previous one, so a partner that left the area has to be seen on
-    // two scans again before it earns presence.
-    clock.Nearby.Clear();foreach(string id in current) clock.Nearby.Add(id);
+    // two scans again before it earns presence. The scan time is stored only here, so a Tick that
+    // returned early never makes an old set look recent.
+    clock.Complete(current);
 }
 /// <summary>
 /// Mode defaults to Fixed.
